A missile step always launches the moment it starts. When a spell fires at several targets, each target gets its own step, and nothing lets the caller space the launches out, so steps started together fly as one clump instead of a volley. Let whoever creates a missile step say how many frames to hold the launch back. Aim should be taken when the missile actually leaves. A step ended while its missile is still held back must not show a hit. Existing callers that give no delay must see exactly what they see today.

The step's whole timing hangs on OnStart. It looks the target up, aims, and builds the moving effect straight away, and from then on OnFrame ticks the missile until it completes. The constructor takes only a caster, a spell config and a target id, so a caller has no way to say "this one leaves a little later".

That matters because the step is built for one target at a time. MissileFlightProcessor constructs one SpellProcessMissileFlight per entry of its effect target list, passing the three arguments. If it starts those steps together, which is probable but still has to be checked there, every missile leaves the caster's card on the same frame and the volley reads as a single burst. Spacing them out is a presentation choice for the caller, but the means to do it belongs in the step.

I could leave this class alone and have the processor start each step later. That puts a frame counter per target into code whose job is to create the steps, and anything else that wants a delayed missile has to repeat it. The step already receives a call per frame through OnFrame, so counting down there costs one integer. I also don't want the delay to come from BattleDataMgr.Config, because a single shared value would hold every missile back equally and stagger nothing. It has to be given per instance.

So the constructor gains a fourth parameter, launchDelayFrame, defaulting to 0. The existing three-argument call still compiles and gets a delay of 0. I keep the requested delay in mLaunchDelayFrame and the running count in mWaitFrame, which OnStart sets from it. That way the requested value is never consumed, and a step that is started again waits its full delay again.

The body of OnStart becomes LaunchMissile, and OnStart only decides whether to call it now. I move the aiming along with the building on purpose. If the aim were taken in OnStart and only the effect built later, a missile held back for some frames would fly at a hit point chosen before the wait, and the target may have moved or gone by then. Looking the target up inside LaunchMissile means the launch works with the battle as it stands when the missile leaves.

The frame arithmetic needs to be exact. With a delay of 0, mWaitFrame is 0, IsLaunchPending is false, and OnStart launches at once; the first OnFrame falls through to the code it runs today. With a delay of 3, OnStart launches nothing. The first OnFrame call takes the count to 2, the second to 1, the third to 0 and launches, and the fourth is the first to tick the missile. Everything after the launch is therefore shifted by exactly three calls. That is why the launching call returns instead of ticking as well: otherwise a delay of 1 would give the same first tick as no delay at all. Under the present lines the first tick always comes on the first call, whatever the caller would like. A negative delay fails the greater-than-zero test and behaves like 0, so it needs no separate check.

The waiting branch has to come first in OnFrame. Today a null mMissileEffect means the step has nothing to fly and calls End. While the launch is held back the field is null too, so without the earlier branch a delayed step would end on its first frame. Once the wait is over, the null test keeps its old meaning. If the target has disappeared by launch time, LaunchMissile returns without building anything and the next OnFrame ends the step, just as the first one does now for an undelayed step. The comment there says "the first OnFrame", which stops being true for a delayed launch, so it becomes "the next".

OnEnd needs care as well. Today it clears the effect and looks the target up again to place the hit. If something ends the step from outside during the wait, the target may well still exist, but no missile has flown and mHitPoint has never been aimed, so the hit would appear at a default position. Returning early while the launch is pending avoids that. I test for the pending launch and not for a null mMissileEffect, because a step whose launch was due but produced no effect goes on to the target lookup today, and that should not change.

A test should pin down four things: three arguments launch in OnStart; a delay of 3 launches on the third OnFrame and first ticks on the fourth; a target removed during the wait gives neither missile nor hit; and ending a step during the wait adds no hit effect even though the target is alive.

The processor itself is not touched, so nothing looks different in play until it passes a delay, for example 0, 5 and 10 for three targets. The header comment describes OnStart as the place where the missile is aimed and built, so it has to be brought into line with the new split.

@@ -1,7 +1,10 @@
 /*
  * Flies a missile effect from the caster's card to a random hit point on one target, then spawns
- * the hit effect there. OnStart aims the missile and builds the moving effect, and OnFrame ticks
- * it until it completes. OnEnd places the hit effect if the target still exists.
+ * the hit effect there. The launch can be held back by a number of frames, so that several
+ * missiles can leave one after another. LaunchMissile aims the missile and builds the moving
+ * effect; OnStart calls it when there is no delay, otherwise OnFrame does once the delay has run
+ * out. OnFrame then ticks the missile until it completes. OnEnd places the hit effect if the
+ * launch is no longer pending and the target still exists.
  */
 using common;
 using static Data;
@@ -24,16 +27,50 @@
         /// </summary>
         private Vector3 mHitPoint;
 
-        public SpellProcessMissileFlight(Unit caster, SpellConfig spellConfig, int targetId) : base(caster)
+        /// <summary>
+        /// 发射延迟帧数
+        /// </summary>
+        private int mLaunchDelayFrame;
+
+        /// <summary>
+        /// 距离发射的剩余帧数
+        /// </summary>
+        private int mWaitFrame;
+
+        /// <summary>
+        /// 是否仍在等待发射
+        /// </summary>
+        private bool IsLaunchPending
+        {
+            get { return mWaitFrame > 0; }
+        }
+
+        // launchDelayFrame is the number of OnFrame calls to hold the launch back; zero or less
+        // launches in OnStart.
+        public SpellProcessMissileFlight(Unit caster, SpellConfig spellConfig, int targetId,
+            int launchDelayFrame = 0) : base(caster)
         {
             mSpellConfig = spellConfig;
             mTargetId = targetId;
+            mLaunchDelayFrame = launchDelayFrame;
         }
 
         protected override void OnStart()
         {
+            mWaitFrame = mLaunchDelayFrame;
+            if (!IsLaunchPending)
+            {
+                LaunchMissile();
+            }
+        }
+
+        /// <summary>
+        /// 瞄准目标并发射导弹
+        /// </summary>
+        private void LaunchMissile()
+        {
             Unit target = mCaster.Battle.GetUnit(mTargetId);
-            // Without a target nothing is built: mMissileEffect stays null, the first OnFrame ends
+            // Without a target nothing is built: mMissileEffect stays null, the next OnFrame ends
             // the step, and its OnEnd finds no target either.
             if (target == null)
             {
@@ -82,6 +119,12 @@
         protected override void OnEnd()
         {
             mMissileEffect = null;
+            // Ended while the launch was still held back: no missile flew and mHitPoint was never
+            // aimed, so there is no hit to show.
+            if (IsLaunchPending)
+            {
+                return;
+            }
             // The target is looked up again, and no hit effect is added if the lookup returns
             // null.
             Unit target = mCaster.Battle.GetUnit(mTargetId);
@@ -94,6 +137,17 @@
 
         protected override void OnFrame()
         {
+            if (IsLaunchPending)
+            {
+                mWaitFrame--;
+                // The call that uses up the delay launches the missile; the next call is the first
+                // to tick it, as after a launch in OnStart.
+                if (!IsLaunchPending)
+                {
+                    LaunchMissile();
+                }
+                return;
+            }
             if (mMissileEffect == null)
             {
                 End();
